When the report describes a member, property or field, its llceoj items are switched on before the node is written and off again afterwards. If switching one item on fails, the items already switched on stay on. If switching one item off fails, the items after it stay on too. Either way, state leaks from one failed entry into whatever runs next. A failure in one item must not leave any other item active. The error that leaves should still be the first one raised, and the order in which items are handled should stay as it is.

Activate walks the items it is given, casts each to tlpywp, skips those that do not cast, and calls knodch on the rest. Deactivate does the same walk and calls knodci. In the member loop the call to Activate stands just before the try, and the comment there says activation is paired with the Deactivate in finally. That pairing covers one kind of failure only, an exception raised while the node is being written.

The first gap is in Activate itself. Because it runs ahead of the try, an exception from inside it never reaches the finally. Take three items A, B and C, all of them tlpywp, where knodch on B throws. Today A has been activated, B throws, the method exits, and nothing ever calls knodci on A. The comment says the exception goes on to CollectEntries, which drops the entry, so the run continues with A still active.

The second gap is in Deactivate. Its loop calls knodci with no protection, so the first throw ends the walk. With the same three items, all activated, and knodci throwing on A, neither B nor C gets its knodci call today. The pairing in the comment is then broken even though the finally did run.

The obvious repair is to move each Activate call inside its try. That alone is wrong: the finally would then deactivate every item in llceoj, including B, which failed, and C, which was never reached. I have no ground for assuming that knodci is harmless on an item whose knodch never completed. To be right, each caller would have to carry a record of what was really activated, and the header says members, properties and fields all go through this. I prefer to make Activate all or nothing, so that the callers keep their present shape and the call before the try becomes correct.

So Activate keeps a list of the items whose knodch returned, and adds an item only after the call succeeds. If anything throws during the walk, it passes that list to Deactivate and rethrows. For A, B and C with B failing, the list holds A alone, A gets its knodci, and B's exception leaves the method. C is never touched, as today. The try surrounds the whole loop and not just the knodch call, because llceoj is consumed as an IEnumerable and stepping through it could throw as well; items activated before that point need the same treatment.

The rollback can fail in turn, if knodci throws on A while B's error is being handled. I swallow that second exception inside Activate, with a comment, because B's failure is the cause and is what comes out of Activate today. Letting the later error replace it would hide the reason the entry was lost. The cost is that the rollback error is not reported anywhere, and I accept that for a case that needs two separate failures. The bare throw keeps the original stack trace.

Deactivate should give every item its turn and still report failure. Swallowing would be a change in behaviour: an exception from knodci leaves the method today, and that has to remain so. I therefore catch around each knodci call, remember the first exception, carry on, and raise it when the loop is done. With knodci throwing on A, the new lines still call it on B and C, and then A's exception comes out. If B throws too, A's is still the one that leaves, which matches what comes out at present. I hold it in an ExceptionDispatchInfo, since a plain throw of a stored exception would reset its stack trace; that needs one more using directive.

The order of knodci calls stays forward, in the same sequence as knodch. Undoing in reverse might look more natural, but the present comment states the forward order deliberately, and nothing here shows that it is wrong. The rollback goes through Deactivate, so it follows the same order. Null items and items that are not tlpywp are still skipped in both directions, and an item that occurs twice is still activated twice and deactivated twice.

For a run without failures nothing changes in the calls made or their sequence. As far as I know, the analytics report builds this object from its payload and settings and calls ybxhbq with no arguments, so it needs no adjustment. The comments do: the header should say that one failing item does not leave the others active, and the note in the member loop should explain why Activate may stand outside the try.

Tests should use items that record their calls. One case has knodch fail on the second of three and expects knodci on the first only, with the activation error coming out. Another has knodci fail on the first and expects the other two to be called anyway. A third makes the rollback fail as well and checks that the activation error wins. A run with no failures should pin the forward order.

@@ -3,11 +3,13 @@
  * tlpyus.rgywif.vgnsyo. ybxhbq does the lookup, attaches an empty list to the base's ymmhcu node,
  * and then fills that list through CollectEntries. DescribeEntry writes one entry's header,
  * version, tags, members, properties and fields. For each member, property and field, its llceoj
- * items are activated while the node is written and deactivated afterwards. Mapping details are
- * added only when options.mqapvj is set, and options.mqapvi can narrow them further.
+ * items are activated while the node is written and deactivated afterwards, and a failure in one
+ * item does not leave the others active. Mapping details are added only when options.mqapvj is
+ * set, and options.mqapvi can narrow them further.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace IronOcr.Assets.Extensions
 {
@@ -120,7 +122,8 @@
 					tlpyxr memberNode = new tlpyxr();
 					// Activation is paired with the Deactivate in finally, so the items are
 					// deactivated even if writing the node throws. That exception then reaches
-					// CollectEntries, which drops the whole entry.
+					// CollectEntries, which drops the whole entry. Activate can stand before the try
+					// because it undoes its own work when it fails.
 					this.Activate(member.llceoj);
 					try
 					{
@@ -261,11 +264,12 @@
 
 		private void Activate(IEnumerable<tlpyuf> items)
 		{
-			using (IEnumerator<tlpyuf> enumerator = items.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					tlpyuf item = enumerator.Current;
+			// Holds only the items whose knodch call returned.
+			List<tlpyuf> activated = new List<tlpyuf>();
+			try
+			{
+				foreach (tlpyuf item in items)
+				{
 					tlpywp activatable = item as tlpywp;
 					// Items that are not tlpywp, including null items, are skipped, because `as`
 					// gives null for them.
@@ -274,12 +278,28 @@
 						continue;
 					}
 					activatable.knodch();
-				}
+					activated.Add(item);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller's finally is not reached when this method throws, so the items
+				// activated so far are deactivated here.
+				try
+				{
+					this.Deactivate(activated);
+				}
+				catch (Exception)
+				{
+					// The activation failure is the cause, so it is the one that leaves.
+				}
+				throw;
 			}
 		}
 
 		private void Deactivate(IEnumerable<tlpyuf> items)
 		{
+			ExceptionDispatchInfo failure = null;
 			using (IEnumerator<tlpyuf> enumerator = items.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -292,8 +312,24 @@
 					}
 					// knodci is called in the same order in which Activate called knodch, not in
 					// reverse.
-					activatable.knodci();
-				}
+					try
+					{
+						activatable.knodci();
+					}
+					catch (Exception innerException)
+					{
+						// The remaining items still get their call; the first failure is raised
+						// after the loop.
+						if (failure == null)
+						{
+							failure = ExceptionDispatchInfo.Capture(innerException);
+						}
+					}
+				}
+			}
+			if (failure != null)
+			{
+				failure.Throw();
 			}
 		}
 	}
